The attack lunges ignore the time they are given. Each directional lunge takes a duration (callers pass the moveTimeWhileAttacking constant), but the lunge goes through the plain input-direction nudge. That nudge schedules its own 0.1 stop, which nothing tracks, so the axis is cleared at 0.1 whatever the duration is. That untracked stop can also fire later and cut short a nudge or recoil that started after it.

When a lunge does not fire because the input does not match, it still cuts off the running nudge and schedules a stop anyway.

Lunges should move for the time they are given and leave no stray stops behind. A lunge that does not fire should change nothing.

Four groups of methods drive the character's short automatic movements. The StartMoving*IfInputDirection methods, the Move*WithAttackIfInputDirection lunges, the Move*ABit nudges and the BowKnockback* recoils all set velX or velY and later clear it with a DOTween delayed call. The lunges, the nudges and the recoils share one field, moveWillWhileAttackingTween. Each of them completes the running tween before it starts, so a new movement replaces the old one instead of overlapping it. The IfInputDirection methods are the exception. They call DOVirtual.DelayedCall(0.1f, ...) and throw the result away, so that stop is never stored anywhere.

The lunges are built on top of that exception. MoveUpWithAttackIfInputDirection completes the shared tween and then calls StartMovingUpIfInputDirection. If inputDirection is Back and the stick is off centre, that call sets velY to 1 and schedules its own untracked stop at 0.1. The lunge then stores a second delayed stop at `time` in the shared field. The parameter name and the moveTimeWhileAttacking constant that callers pass both say the lunge should last `time`. In practice the untracked call clears velY at 0.1, and the stored tween only clears an axis that is already zero. Whatever value goes into that constant, the lunge probably moves for 0.1 only. I say probably because nothing else seems to rewrite velY during an attack.

Here is one case with the present lines. A lunge up runs with time 0.33, inputDirection Back and the stick at (0, 0.8). velY is 1 at t=0, goes to 0 at t=0.1 through the untracked call, and is set to 0 again at t=0.33. With the new lines, velY stays at 1 until t=0.33, and one stop ends it.

The untracked stop also affects movements that start after it. Say the same lunge starts at t=0 and MoveDownABit runs at t=0.05. MoveDownABit completes the stored 0.33 tween, which clears velY at once. It then sets velY to -1 and stores its own stop for t=0.15. At t=0.1 the forgotten 0.1 call fires and clears velY, so the down nudge lasts 0.05 instead of 0.1. The same can happen to a bow recoil on the same axis. With every stop going through the shared field, completing the lunge's tween ends it fully. The down nudge then runs its whole 0.1 until t=0.15.

There is a third problem, in the case where the lunge should not move at all. If inputDirection does not match, MoveUpWithAttackIfInputDirection still completes whatever nudge is running, so a horizontal MoveRightABit in progress is cut short. It then stores a stop at `time` that clears velY whatever set it. A lunge that does not happen should have no side effects. Under the new lines it checks the input first, and on a mismatch it does nothing: no completion and no scheduled stop.

I want one path for every input-direction movement. A private method checks that inputDirection equals the wanted direction and that the stick is off centre on either axis, using the same two Mathf.Approximately tests the code uses now. A second private method does the shared work. It completes a playing moveWillWhileAttackingTween, sets the chosen axis to the given value, and stores a single delayed stop, StopMovingHorizontaly or StopMovingVerticaly, with the same OnKill that clears the field. The four IfInputDirection methods call the checking method with 0.1, and the four lunges call it with their `time`. Each of those bodies becomes one line that names its direction, its axis and its sign. Left is velX -1, Right is velX 1, Back is velY 1 and Front is velY -1, as they are today.

A smaller fix is possible: the lunges could copy the input check inline and stop calling the IfInputDirection methods. That would fix the lunge duration but leave the standalone IfInputDirection methods with their untracked stop. The cutting-short problem would then remain for anything that calls them directly, possibly from animation events. Tracking their 0.1 stop in the shared field removes that case as well. The cost is a small behaviour change. A standalone IfInputDirection call now completes a running nudge before it starts, as MoveRightABit already does, and the next nudge completes it in turn. Completing it has the same effect its stop would have had, only sooner. I think that matches what the class header already promises, that each new nudge first completes the one before it.

I am deliberately not moving Move*ABit and BowKnockback* onto the new helper. They already store their stop in the shared field and complete the previous one, so they work. Rewriting them would only be tidying, not part of this fix. They keep their current bodies, and their tweens interact with the new ones through the same field in the same way.

Roll handling stays as it is. StopMovingHorizontaly and StopMovingVerticaly still leave the axis alone while IsPlayingRollAnimation is true. So a lunge that ends during a roll still does not stop the roll, whether it ends by its own timer or because a later nudge completes it. StopMovingVerticalyAndHorizontaly and TeleportTo zero the axes without touching the tween. A pending lunge stop can therefore still fire after a TeleportTo, but it only zeroes an axis that is already zero, as today.

Callers should notice one thing. The AttacksAndAbilities part of the class passes Constants.GetFloat("moveTimeWhileAttacking") into all four lunges. Once the duration is honoured, the lunge distance depends on that constant. If it is larger than 0.1, lunges get longer than they have felt so far, so the constant may need retuning after this change. That is the point of the fix, because right now changing the constant has no visible effect on how far the character moves.

Three comments need updating. The class header still describes the shared field and the complete-first rule correctly. I add that a lunge holds its axis for the whole time it is given. The IfInputDirection doc currently says the method sets velX "for about 0.1 before a delayed stop clears it". It should now say that the 0.1 goes through the shared nudge tween. The lunge doc currently says the inner call schedules its own 0.1 stop and that the method adds a second stop after `time`. That is no longer true. The new doc says the lunge moves only on matching input, holds velY for `time`, and leaves a running nudge alone when the input does not match.

The new methods are private, and every existing public signature, including the `time = 0.33f` defaults, stays the same. So DisableTrickWeaponEffect, the combo counter methods and the lunge calls elsewhere in the class compile and behave as before, apart from the duration change described above. OnKill still sets the field to null, so the IsPlaying check at the start of each nudge works as it does now.

A test with a fake input device and the tween clock advanced by hand should check several things. A matching lunge with time 0.33 leaves velY at 1 at 0.2 and at 0 after 0.33. A lunge on a mismatched direction leaves a running MoveRightABit untouched, so velX is still 1 at 0.05. MoveDownABit started 0.05 into a lunge keeps velY at -1 until 0.15. A standalone StartMovingLeftIfInputDirection with the stick centred does nothing at all.

@@ -3,7 +3,8 @@
  * to change it. Movement is kept as two axis values, velX and velY, which the Start and Stop
  * methods set to -1, 0 or 1. Nudges, attack lunges and bow recoil set an axis and schedule a
  * DOTween delayed call that zeroes it again. They share one tween field, so each new nudge first
- * completes the one before it. Speed changes are SpeedEffect components on child objects, and the
+ * completes the one before it, and an attack lunge holds its axis for the whole time it is given.
+ * Speed changes are SpeedEffect components on child objects, and the
  * move speed goes to the character and armor animators as a ratio to the base speed. Setting
  * canMove also rewrites the attack permission, and setting the weapon falls back to bare hands and
  * raises OnChangedWeapon.
@@ -591,100 +592,94 @@
 
     /// <summary>
     /// Acts only when the facing input is Left and the stick is off centre on either axis. It then
-    /// sets velX for about 0.1 before a delayed stop clears it again.
+    /// sets velX for 0.1 through the shared nudge tween, so it completes any running nudge first and
+    /// the next nudge completes it in turn.
     /// </summary>
     public void StartMovingLeftIfInputDirection()
     {
-        if (this.inputDirection == Direction.Left)
-        {
-            if(!Mathf.Approximately(inputDevice.LeftStick.X, 0f) || !Mathf.Approximately(inputDevice.LeftStick.Y, 0f))
-            {
-                this.velX = -1;
-                DOVirtual.DelayedCall(0.1f, new TweenCallback(this.StopMovingHorizontaly));
-            }
-        }
+        this.NudgeIfInputDirection(Direction.Left, true, -1f, 0.1f);
     }
 
     public void StartMovingRightIfInputDirection()
     {
-        if (this.inputDirection == Direction.Right)
-        {
-            if (!Mathf.Approximately(inputDevice.LeftStick.X, 0f) || !Mathf.Approximately(inputDevice.LeftStick.Y, 0f))
-            {
-                this.velX = 1;
-                DOVirtual.DelayedCall(0.1f, new TweenCallback(this.StopMovingHorizontaly));
-            }
-        }
+        this.NudgeIfInputDirection(Direction.Right, true, 1f, 0.1f);
     }
 
     public void StartMovingUpIfInputDirection()
     {
-        if (this.inputDirection == Direction.Back)
-        {
-            if (!Mathf.Approximately(inputDevice.LeftStick.X, 0f) || !Mathf.Approximately(inputDevice.LeftStick.Y, 0f))
-            {
-                this.velY = 1;
-                DOVirtual.DelayedCall(0.1f, new TweenCallback(this.StopMovingVerticaly));
-            }
-        }
+        this.NudgeIfInputDirection(Direction.Back, false, 1f, 0.1f);
     }
 
     public void StartMovingDownIfInputDirection()
     {
-        if (this.inputDirection == Direction.Front)
-        {
-            if (!Mathf.Approximately(inputDevice.LeftStick.X, 0f) || !Mathf.Approximately(inputDevice.LeftStick.Y, 0f))
-            {
-                this.velY = -1;
-                DOVirtual.DelayedCall(0.1f, new TweenCallback(this.StopMovingVerticaly));
-            }
-        }
+        this.NudgeIfInputDirection(Direction.Front, false, -1f, 0.1f);
     }
 
     private Tween moveWillWhileAttackingTween;
     /// <summary>
-    /// Completes any running nudge tween before starting a new one. The inner call may set velY and
-    /// schedules its own 0.1 stop, and this method adds a second stop after time, 0.33 by default.
-    /// OnKill clears the field once the tween ends or is killed.
+    /// Moves only when inputDirection is Back and the stick is off centre, and then holds velY at 1
+    /// for time, 0.33 by default, before the shared nudge tween stops it. When the input does not
+    /// match, nothing moves and a running nudge is left alone.
     /// </summary>
     public void MoveUpWithAttackIfInputDirection(float time = 0.33f)
     {
+        this.NudgeIfInputDirection(Direction.Back, false, 1f, time);
+    }
+
+    public void MoveDownWithAttackIfInputDirection(float time = 0.33f)
+    {
+        this.NudgeIfInputDirection(Direction.Front, false, -1f, time);
+    }
+
+    public void MoveRightWithAttackIfInputDirection(float time = 0.33f)
+    {
+        this.NudgeIfInputDirection(Direction.Right, true, 1f, time);
+    }
+
+    public void MoveLeftWithAttackIfInputDirection(float time = 0.33f)
+    {
+        this.NudgeIfInputDirection(Direction.Left, true, -1f, time);
+    }
+
+    /// <summary>
+    /// Starts a nudge only when the facing input matches direction and the stick is off centre on
+    /// either axis.
+    /// </summary>
+    private void NudgeIfInputDirection(Direction direction, bool horizontal, float axisValue, float time)
+    {
+        if (this.inputDirection != direction)
+        {
+            return;
+        }
+        if (Mathf.Approximately(inputDevice.LeftStick.X, 0f) && Mathf.Approximately(inputDevice.LeftStick.Y, 0f))
+        {
+            return;
+        }
+        this.Nudge(horizontal, axisValue, time);
+    }
+
+    /// <summary>
+    /// Completes any running nudge, sets one axis and stores a single stop after time in the shared
+    /// tween field, so no untracked delayed call is left to cut a later nudge short.
+    /// </summary>
+    private void Nudge(bool horizontal, float axisValue, float time)
+    {
         if (this.moveWillWhileAttackingTween != null && moveWillWhileAttackingTween.IsPlaying() == true)
         {
             moveWillWhileAttackingTween.Complete();
         }
-        this.StartMovingUpIfInputDirection();
-        this.moveWillWhileAttackingTween = DOVirtual.DelayedCall(time, new TweenCallback(this.StopMovingVerticaly)).OnKill(() => this.moveWillWhileAttackingTween = null);
-    }
-
-    public void MoveDownWithAttackIfInputDirection(float time = 0.33f)
-    {
-        if (this.moveWillWhileAttackingTween != null && moveWillWhileAttackingTween.IsPlaying() == true)
-        {
-            moveWillWhileAttackingTween.Complete();
-        }
-        this.StartMovingDownIfInputDirection();
-        this.moveWillWhileAttackingTween = DOVirtual.DelayedCall(time, new TweenCallback(this.StopMovingVerticaly)).OnKill(() => this.moveWillWhileAttackingTween = null);
-    }
-
-    public void MoveRightWithAttackIfInputDirection(float time = 0.33f)
-    {
-        if (this.moveWillWhileAttackingTween != null && moveWillWhileAttackingTween.IsPlaying() == true)
-        {
-            moveWillWhileAttackingTween.Complete();
-        }
-        this.StartMovingRightIfInputDirection();
-        this.moveWillWhileAttackingTween = DOVirtual.DelayedCall(time, new TweenCallback(this.StopMovingHorizontaly)).OnKill(() => this.moveWillWhileAttackingTween = null);
-    }
-
-    public void MoveLeftWithAttackIfInputDirection(float time = 0.33f)
-    {
-        if (this.moveWillWhileAttackingTween != null && moveWillWhileAttackingTween.IsPlaying() == true)
-        {
-            moveWillWhileAttackingTween.Complete();
-        }
-        this.StartMovingLeftIfInputDirection();
-        this.moveWillWhileAttackingTween = DOVirtual.DelayedCall(time, new TweenCallback(this.StopMovingHorizontaly)).OnKill(() => this.moveWillWhileAttackingTween = null);
+        TweenCallback stop;
+        if (horizontal)
+        {
+            this.velX = axisValue;
+            stop = new TweenCallback(this.StopMovingHorizontaly);
+        }
+        else
+        {
+            this.velY = axisValue;
+            stop = new TweenCallback(this.StopMovingVerticaly);
+        }
+        this.moveWillWhileAttackingTween = DOVirtual.DelayedCall(time, stop).OnKill(() => this.moveWillWhileAttackingTween = null);
     }
 
     /// <summary>
